A barrage item cannot be started again once it has finished. A new message given to it while it reports completion is wiped and the item switches off, and an item that has been parked stays marked for deletion. Restarting an item should work in both cases.

When an item's text has passed the end, Update calls onFinished first and only then empties the UILabel and MyUILabel texts and sets mEnable to false. The completion callback is the natural moment to give the item its next message, yet whatever the handler sets is overwritten as soon as it returns. Separately, the disabled branch sets isDelete to true, and initPos, which prepares an item for a new pass, resets showNext but leaves isDelete alone. An item that was parked for even one frame therefore carries the mark into its next run.

Take a handler that calls SetBarrageInfo(1, "hello"), then initPos, then sets mEnable to true. Today the item is placed at mBeginPos, but both texts become empty and mEnable ends up false, so the next Update moves it to mEndPos and marks it. With the cleanup ahead of the callback, the text is still "hello" and mEnable still true when Update returns, and the item scrolls from mBeginPos. For an already parked item, the same three calls leave isDelete true today; with the reset it becomes false and stays so while the item is enabled.

I could detect a restart after the callback and skip the cleanup, but that needs extra state to tell a restarted item from a finished one. Finishing the item's own work before telling anyone is simpler. It also means a handler that throws no longer leaves mEnable true, which would make the callback fire again on the next frame. I put the isDelete reset in initPos because that is where the per-pass showNext flag is already cleared, and Runway calls it before setting mEnable.

The visible difference for a handler is that the texts are already empty and mEnable is already false when it runs. Runway's Finished probably only needs the item itself, but that should be checked. An item prepared with initPos and never enabled is still marked again on its next Update, which is right. A test should restart an item inside onFinished and confirm its text and mEnable survive, restart a parked item and confirm isDelete is false, and confirm that a finish with no restart still parks and marks the item.

@@ -27,10 +27,13 @@
     /// <summary>
     /// Reads mCaption, so it must be called after SetBarrageInfo. Caption-2 items start farther
     /// right, by the prefix width, so the prefix fits before the text.
+    /// It also clears the state left by an earlier pass, so a finished item can be started again
+    /// with SetBarrageInfo, initPos and mEnable.
     /// </summary>
     public void initPos()
     {
         showNext = false;
+        isDelete = false;
         if (mCaption == 1)
         {
             this.transform.localPosition = new Vector3(mBeginPos , 0, 0);
@@ -102,18 +105,21 @@
             }
             else
             {
+                // Clean up before the callback, because the handler may start this item again
+                // and its new text and mEnable must survive.
+                GetComponent<UILabel>().text = string.Empty;
+                GetComponent<MyUILabel>().text = string.Empty;
+                mEnable = false;
                 if (onFinished != null)
                 {
                     onFinished(this);
                 }
-                GetComponent<UILabel>().text = string.Empty;
-                GetComponent<MyUILabel>().text = string.Empty;
-                mEnable = false;
             }
         }
         else
         {
             // A disabled item is parked at mEndPos and marked for deletion on every frame.
+            // The mark stays until initPos clears it for a new pass.
             this.transform.localPosition = new Vector3(mEndPos, 0 , 0);
             isDelete = true;
         }
